The workstation-scoped boost provider repeats the same selection of boosts for a map and workstation in each of its queries and again when it activates a boost. The search for the shortest remaining time is the worst case: an emptiness check, a sentinel, a flag and a manual loop for what is only a minimum. The matching rule itself is nested more deeply than it needs to be. Please simplify this so that the selection is stated once and each member shows only what is particular to it. Results must stay exactly as they are for every caller.

Every public member here asks the same first question: which boosts in allBoosts apply to this map and this workstation? Today each one answers it by itself. IsAnyBoostActive and IsAnyWorkstationBoostActive pass BoostMatchesCriteria inside their own Any lambdas, GetTotalMultiplier does it inside a Where, GetMinimumDurationLeft does it with a continue in a foreach, and ActivateWorkstationBoost mixes it with the id comparison in FirstOrDefault. The rule lives in one method, but applying it to the list is written five times, and a new query would have to copy it again.

GetMinimumDurationLeft suffers most. It checks allBoosts.Count, starts duration at TimeSpan.MaxValue, keeps hasFoundBoost beside it, and returns from two places. The count check gains nothing, because a loop over an empty list leaves the flag false and the method would fall through to TimeSpan.Zero anyway. The flag is also redundant: it is set exactly when duration drops below TimeSpan.MaxValue, so duration alone already tells whether something was found.

I want one private method, GetMatchingBoosts, that returns the boosts passing BoostMatchesCriteria, with every member building on it. The two Any queries, the multiplier and the activation lookup then each keep only their own condition. An alternative is to fold the predicate into that method and drop BoostMatchesCriteria, but a named rule for a single boost reads better than a long lambda, and its comment explains why it is separate from the base class's check. Moving the selection into the base class would reach beyond this provider, so I leave that alone.

For the minimum I project TimeLeft, supply TimeSpan.MaxValue when the sequence is empty, and take Min. Defaulting straight to TimeSpan.Zero would be shorter, but it would change one corner: a matching boost whose TimeLeft is TimeSpan.MaxValue is not counted by the present strict comparison, so if it is the only match the method returns zero. I do not know whether any boost ever reports that value, so I keep the outcome by returning the shortest time only when it is below TimeSpan.MaxValue. A zero or negative TimeLeft still wins the minimum as it does now.

Take a Global boost with ten minutes left and a Workstation boost on the requested station with four. The present loop sets duration to ten minutes, then to four, and returns four; the new expression takes the minimum of the same two values and returns four. If the list holds only a Workstation boost for another station on that map, the loop skips it, the flag stays false and the result is zero. Under the new lines the selection is empty, the default TimeSpan.MaxValue comes out of Min, and the result is again zero.

BoostMatchesCriteria can also be flattened. A Global boost is accepted first, a boost on a different map is then rejected, and what remains matches if it is Local or if its WorkstationId is equal. That is the same truth table as the nested version, including the case where a boost of some other type on the same map is judged by its WorkstationId.

The selection is lazy, which matters in ActivateWorkstationBoost because that method may add to allBoosts. FirstOrDefault finishes its enumeration before the Add, so nothing is modified while it is being walked, and list order still decides which boost with a given id is extended. I note the laziness on the new method for whoever writes the next query. The cost is one extra iterator for each Any call, which I accept for the clearer code.

TimedBoostManager builds this provider for both the income boosts and the round time boosts, so a slip in matching would affect both. Tests should pin the four matching cases: Global, Local on the same map, Workstation on the same station, and anything else on another map. They should also cover the minimum with several matches, with none and with an empty list, and check that activating an id that already matches extends that boost and leaves the list the same length.

@@ -14,52 +14,37 @@
     {
     }
 
-    public bool IsAnyBoostActive(MapId map, WorkstationId id) => allBoosts.Any(x => BoostMatchesCriteria(x, map, id));
+    public bool IsAnyBoostActive(MapId map, WorkstationId id) => GetMatchingBoosts(map, id).Any();
     
     /// <summary>
     /// Narrower than IsAnyBoostActive, because Global and Local boosts are ignored here.
     /// </summary>
-    public bool IsAnyWorkstationBoostActive(MapId map, WorkstationId id) => allBoosts.Any(x => x.BoostType == TimedBoostType.Workstation && BoostMatchesCriteria(x, map, id));
+    public bool IsAnyWorkstationBoostActive(MapId map, WorkstationId id) => GetMatchingBoosts(map, id).Any(x => x.BoostType == TimedBoostType.Workstation);
 
     public float GetTotalMultiplier(MapId mapId, WorkstationId workstationId)
     {
         // Sums every matching multiplier and gives 1 when none match: Global 2 plus Workstation
         // 1.5 on this station gives 3.5.
-        List<TimedBoostDuration> boostMultipliers = TimedBoostCalculator.CalculateAllBoosts(allBoosts.Where(x => BoostMatchesCriteria(x, mapId, workstationId)));
+        List<TimedBoostDuration> boostMultipliers = TimedBoostCalculator.CalculateAllBoosts(GetMatchingBoosts(mapId, workstationId));
         return TimedBoostCalculator.GetGlobalMultiplier(boostMultipliers);
     }
     
     public TimeSpan GetMinimumDurationLeft(MapId mapId, WorkstationId workstationId)
     {
-        
-        if (allBoosts.Count > 0)
-        {
-            // Same minimum search as the map-level version, but with workstation matching; the
-            // result is zero when nothing matches.
-            TimeSpan duration = TimeSpan.MaxValue;
-            bool hasFoundBoost = false;
-            foreach (TimedBoostActivation boost in allBoosts)
-            {
-                if (!BoostMatchesCriteria(boost, mapId, workstationId)) continue;
-                if (boost.TimeLeft < duration)
-                {
-                    hasFoundBoost = true;
-                    duration = boost.TimeLeft;
-                }
-            }
+        // MaxValue stands for "nothing found", so the result is zero when nothing matches.
+        TimeSpan shortest = GetMatchingBoosts(mapId, workstationId)
+            .Select(x => x.TimeLeft)
+            .DefaultIfEmpty(TimeSpan.MaxValue)
+            .Min();
 
-            if (hasFoundBoost)
-                return duration;
-        }
-
-        return TimeSpan.Zero;
+        return shortest < TimeSpan.MaxValue ? shortest : TimeSpan.Zero;
     }
     
     public bool ActivateWorkstationBoost(string id, float multiplier, float duration, MapId mapId, WorkstationId workstationId)
     {
         // The criteria accept Global and same-map Local boosts, so an existing one with this id is
         // extended instead of a Workstation boost being added.
-        TimedBoostActivation boost = allBoosts.FirstOrDefault(x => x.Id == id && BoostMatchesCriteria(x, mapId, workstationId));
+        TimedBoostActivation boost = GetMatchingBoosts(mapId, workstationId).FirstOrDefault(x => x.Id == id);
         if (boost != null)
             boost.IncreaseDuration(duration);
         else
@@ -79,12 +64,14 @@
     bool BoostMatchesCriteria(TimedBoostActivation boost, MapId mapId, WorkstationId workstationId)
     {
         if (boost.BoostType == TimedBoostType.Global) return true;
-        if (boost.MapId == mapId)
-        {
-            if (boost.BoostType == TimedBoostType.Local) return true;
-            return boost.WorkstationId == workstationId;
-        }
-        return false;
-        
+        if (boost.MapId != mapId) return false;
+        return boost.BoostType == TimedBoostType.Local || boost.WorkstationId == workstationId;
     }
+
+    /// <summary>
+    /// The boosts that count for this workstation, in list order. Evaluated lazily, so finish
+    /// enumerating before changing allBoosts.
+    /// </summary>
+    IEnumerable<TimedBoostActivation> GetMatchingBoosts(MapId mapId, WorkstationId workstationId) =>
+        allBoosts.Where(x => BoostMatchesCriteria(x, mapId, workstationId));
 }
